A mission can run forever once it has started: only the wait for quest info before the start is bounded. Designers should be able to set an optional time allowance per mission and have the scene react once when it runs out before the objectives are finished. Missions that set no allowance must behave as they do now.

The only time setting here is WaitTime, 20 seconds by default, and it concerns the period before the mission begins. InitilizeObjectives ends by invoking MissionStart if it is set, and after that nothing measures how long the player takes. A designer who wants a mission to run out of time has no hook for it in this component.

I add a public limit in seconds, MissionTimeLimit, and a MissionTimeExpired event next to WaitTime, so both can be set in the inspector like the existing fields. The countdown goes in its own coroutine, started right after MissionStart. Putting the loop inside InitilizeObjectives would also work, but anything that waits on that routine would then wait for the whole mission instead of just the setup. Reusing WaitTime is wrong too, because it already has a default of 20 and would suddenly put a limit on every mission. The new limit defaults to 0, which means no limit, and the countdown is then never started.

The countdown has to stop when the mission is over. I rely on currentObjective holding int.MaxValue once no ordered objective remains, which is probably also its value when the list is empty, so a mission with only global objectives would not expire. I check it after each frame's wait and before subtracting time, so finishing in the frame where time would run out counts as finished. Expiry only raises the event: it does not deactivate objectives or block a later completion, so the scene decides what failure means.

With a limit of 60 and steady half-second frames, today nothing happens after MissionStart however long the player takes. With the countdown, MissionTimeExpired fires once, after 120 frames, if an objective is still open. With a limit of 0, both give the same result. A test should pin down the single firing, silence when the mission finishes first, silence at 0, and that time spent waiting for quest info does not count against the limit.

@@ -36,6 +36,12 @@
     private bool _questInfoComplete;
 
     public float WaitTime = 20f;
+
+    /// <summary>
+    /// Seconds allowed from MissionStart to finish the ordered objectives, 0 or less for no limit
+    /// </summary>
+    public float MissionTimeLimit = 0f;
+    public UnityEvent MissionTimeExpired;
 
     // Use this for initialization
     void Start () {
@@ -98,6 +104,23 @@
         if (MissionStart != null)
         {
             MissionStart.Invoke();
+        }
+        if (MissionTimeLimit > 0)
+        {
+            StartCoroutine(TrackMissionTime());
+        }
+    }
+
+    private IEnumerator TrackMissionTime() {
+        float timeLeft = MissionTimeLimit;
+        while (timeLeft > 0) {
+            yield return null;
+            // No ordered objective is left, so there is nothing to run out of time
+            if (currentObjective == int.MaxValue) yield break;
+            timeLeft -= Time.deltaTime;
+        }
+        if (MissionTimeExpired != null) {
+            MissionTimeExpired.Invoke();
         }
     }
 
